When merging table cells fails because a cell does not start on a known column edge, the only result is an InvalidOperationException with no detail. Nothing says which cell was involved, where it starts or which edges were available, so a bad document is hard to diagnose. The failure should carry that information in its text. The exception type, and layouts that succeed today, must stay as they are.

The check in FindOffsetIndex throws when index is below zero and start is above zero. That is the right moment to stop, since a cell starting past the left margin has to sit on a stored edge. The exception is built with no arguments, though, so all that surfaces is the framework's default text. At that point the method holds everything needed to explain the mismatch: the start, the width and the list of edges. It simply throws that away.

What the method does not hold is the cell's position. ApplyCellMerges has the row and cell counters and calls MergeCellSpan without any handling around it, so the position is lost as well. I could pass both indexes down through MergeCellSpan into FindOffsetIndex, but that widens two signatures purely for an error text. Catching in ApplyCellMerges and throwing a new InvalidOperationException with the first one as its inner exception keeps the signatures alone and lets each level report what it knows. Code that catches InvalidOperationException still catches it.

Take edges 100, 150 and 200, and a row at index 2 whose first cell is 130.4 wide and whose second is 70 wide. The running start adds the rounded width, so the second cell starts at 130, which is not an edge. Today that gives the bare exception. With the new text the inner message reads "No column edge at 130 for a cell of width 70; the table has 3 edges: [100, 150, 200]." The outer one puts "Cannot merge columns at row index 2, cell index 1, after cell widths [130.4]." in front of it. A cell starting at 0 never meets the condition, before or after, so it still gets its span without an exception.

I include the widths to the left because the start is their rounded sum, and the unrounded values show how it came about. Edges and widths are written with the "R" format, because a near miss that prints the same as a stored edge would be misleading. Invariant culture keeps a decimal comma from blending into the list separator, which needs the System.Globalization import. The brackets keep an empty list readable. All the formatting happens only on the failing path, so a normal layout does no extra string work. GetColumnOffsets is also called from another part of this class, so the list may well have been built earlier than the merge; printing the edges would probably expose a list that no longer fits the widths.

A test should pin down that the type is still InvalidOperationException, that the outer message holds both zero-based indexes and the preceding widths, and that the inner message lists the start, width and edges. It should also run under a culture with a decimal comma and expect 130.4 with a point. A second case with a row that lines up should confirm that no exception appears.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Fields;
@@ -234,7 +235,25 @@
             for (int j = 0; j < row.Cells.Count; j++)
             {
                 TableCell cell = row.Cells[j];
-                MergeCellSpan(offsets, start, cell);
+                try
+                {
+                    MergeCellSpan(offsets, start, cell);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The start is built from the cells to the left, so their unrounded widths are
+                    // reported along with the position.
+                    string[] widths = new string[j];
+                    for (int k = 0; k < j; k++)
+                    {
+                        float width = row.Cells[k].LayoutWidth;
+                        widths[k] = width.ToString("R", CultureInfo.InvariantCulture);
+                    }
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot merge columns at row index {0}, cell index {1}, after cell widths [{2}]. {3}",
+                        i, j, string.Join(", ", widths), ex.Message), ex);
+                }
                 // The start is the rounded sum of earlier widths in the row, so the first cell
                 // starts at 0.
                 start += (float)Math.Round((double)cell.LayoutWidth);
@@ -265,7 +284,17 @@
         // and the span check begins at the first edge.
         if (index < 0 && start > 0f)
         {
-            throw new InvalidOperationException();
+            // The lookup needs an exact match, so the edges are written in full; a near miss would
+            // otherwise read like a match.
+            string[] edges = new string[offsets.Count];
+            for (int i = 0; i < edges.Length; i++)
+            {
+                edges[i] = ((float)offsets[i]).ToString("R", CultureInfo.InvariantCulture);
+            }
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "No column edge at {0:R} for a cell of width {1:R}; the table has {2} edges: [{3}].",
+                (float)Math.Round((double)start), width, edges.Length, string.Join(", ", edges)));
         }
 
         int span = 1;
